The main menu decides who hears each colleague's message in one long if/else chain inside Send. The recipients are hard to read and compare, and a sender the chain does not know is silently ignored. A subclass that brings its own panel therefore has to override Send and write a second chain.

We want the routing stated compactly, one declaration per sender, and open to subclasses, both for new senders and for extra recipients of existing ones. Existing senders must reach the same recipients in the same order, including the coroutine stop that comes first for match results and match searching. Existing overrides of Send must keep working.

Send today is a chain of fourteen comparisons. Each one asks whether the sender is a particular field and, if so, calls Notify with the same info on a handwritten list of other fields. Apart from the coroutine stop in two of them, the only thing that varies between branches is data: who sent, and who must hear it in what order. Everything else is repeated scaffolding, so the actual routing is spread thinly over well over a hundred lines.

That shape has a practical cost. To answer a question such as which senders reach bankView, I have to read the whole chain and keep track of which branch I am in. The lists are similar but not equal. The tutorial branch notifies chestView before questPreiew, while most others do it the other way round, and such a difference is easy to miss or to flatten by accident when a recipient is added.

The second cost falls on subclasses. A sender that matches no branch falls out of the bottom of Send with nothing delivered. MainMenuViewMobile extends this class and overrides both BindGameObjects and Send, calling the base version of each. An override of Send is the only way in at present, and it invites another chain of the same kind next to this one.

I want the routing to become a list of declarations, each holding a sender and its ordered recipients, with Send reduced to walking that list. A protected AddRoute then gives subclasses the same tool the base class uses. Send stays public and virtual with its signature untouched, so an override that calls base.Send compiles and gets the base relay exactly as before.

The obvious alternative is a dictionary from sender to recipients, filled once the panels exist. I decide against it because of timing. The comment on the class says the base binding leaves userInfoView for subclasses to assign, so at the end of the base BindGameObjects that key would still be null. Filling the dictionary later, after all binding, would open a window in which a subclass has already bound a panel but its messages are dropped. The present chain has no such window, because it reads the field at the moment of each Send.

So a route stores a function that returns the sender, not the sender itself. Comparing Sender() with colleague reads the field when the message arrives, just as the if conditions do now. Both operands have the interface type, so this stays a plain reference comparison, and two different panels can never be confused through some custom equality.

Recipients need the same care. Writing equipmentPreviewView.Notify as a method group would capture the object at declaration time and would fail outright on a field that is still null. I therefore write small lambdas such as info => equipmentPreviewView.Notify(info), each defined once as a local and reused in every route that needs it. A protected field that a subclass replaces after the base binding is still honoured, because the lambda looks it up on each call.

With both sides read late, the routes can be declared as the very first step of BindGameObjects, before notifications is constructed with this as its argument. A colleague that sends while the menu is still being built then meets the same situation as now: it is unmatched if its own field is not assigned yet, and otherwise it throws at the first recipient field that is still null. I do not try to improve on that here; whether any panel really sends that early would have to be checked in the panels.

Two branches do more than notify. For matchResultsView and matchSearchingView, StopAllCoroutines runs on MainMenuApplication.Instance before anyone is told, so that nothing started earlier keeps running. I express this as a step at the head of those two routes. It has the same delegate type as a recipient and ignores the info, so its position in the list says plainly that it comes first, and Send needs no special case.

Take a message from chestAnimation. Under the present lines it reaches equipmentPreviewView, toBattleButtonView, questPreiew, chestView, userInfoView, rewardsScreen, tutorial and notifications, in that order. Under the new lines the walk finds the one route whose sender is chestAnimation and calls the same eight in the same order. A message from toBattleButtonView still reaches only the tutorial.

Now take a panel that only a subclass knows, say an ads panel. Today Send compares it with fourteen fields, finds nothing and returns, so zero colleagues hear it. After the change the same call still delivers nothing if nobody declares a route, which keeps the current default. If the subclass calls AddRoute for that panel with a lambda notifying toBattleButtonView, the button is notified through the ordinary base Send.

Send runs every route that matches instead of stopping at the first. For the built-in senders this makes no difference, since each field holds its own object and has exactly one route. It matters for subclasses: a second route for userInfoView adds recipients after the base ones, provided it is declared after the call to base.BindGameObjects. I walk the list by index, so a route declared from inside a Notify does not invalidate the loop. An exception from a recipient still leaves Send at once and skips the rest, as it does now.

The comments need to follow. The notes inside the old branches that carry real information, namely why coroutines are stopped and that userInfoView is bound by a subclass, move next to the declarations. The header and the class summary should mention that subclasses may declare routes, since that is now the first thing to reach for. Performance is no concern: the walk makes one small delegate call per route, and nothing is allocated per message.

A test should pin the table down, because a slip in one list is the real risk. For each of the fourteen senders it should record which colleagues are notified and in what order, and for the two match senders that the coroutine stop precedes the first notification. Beyond that, I would check with a small subclass that an undeclared sender reaches nobody, that a declared one reaches its recipients, and that an extra route for an existing sender runs after the base recipients. The panels are built from prefabs, so this probably has to be a play mode test.

@@ -3,11 +3,13 @@
  * children, creates the plain-object views, and binds itself as their mediator. After that it
  * relays each MainMenuInfo a colleague sends to the set of other colleagues that must react.
  * Control enters through Unity's Awake and Update, and colleagues call back into Send, which picks
- * recipients only by which colleague sent the message. Awake also puts up the lock window while
+ * recipients only by which colleague sent the message, using the routes declared when binding
+ * starts; subclasses may add routes of their own. Awake also puts up the lock window while
  * match info is requested; Update lifts it once the lobby reports the request done, and requests a
  * return to battle once if the lobby says the player is in a match. TimeSpanToString formats
  * durations with the localized unit texts read during Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameClient.UI.MainMenu.Views.MatchResults;
 using GameClient.UI.MainMenu.Views.Arsenal;
@@ -21,11 +23,19 @@
 namespace GameClient.UI.MainMenu.Views
 {
     /// <summary>
-    /// Subclasses extend BindGameObjects and Send; MainMenuViewMobile adds the user info and ads
+    /// Subclasses extend BindGameObjects and Send, and can declare routes for their own colleagues
+    /// with AddRoute after the base binding; MainMenuViewMobile adds the user info and ads
     /// panels this way, and the base binding leaves userInfoView for them to assign.
     /// </summary>
     public abstract class MainMenuView: MonoBehaviour, IMediator<MainMenuInfo>
     {
+        //types
+        private sealed class Route
+        {
+            public System.Func<IColleague<MainMenuInfo>> Sender;
+            public System.Action<MainMenuInfo>[] Recipients;
+        }
+
         //fields
         private const string BASE_PREFABS_PATH = "Prefabs/UI/MainMenu/BasePrefabs/";
 		/// <summary>
@@ -72,6 +82,11 @@
         /// </summary>
         private Animator animator;
 
+        /// <summary>
+        /// Who hears whom, in order of declaration; filled through AddRoute and read by Send.
+        /// </summary>
+        private readonly List<Route> routes = new List<Route>();
+
         //properties
         public EquipmentPreviewView EquipmentPreviewView { get { return equipmentPreviewView; } }
 
@@ -149,139 +164,18 @@
         //methods Interfaces
         public virtual void Send(MainMenuInfo info, IColleague<MainMenuInfo> colleague)
         {
-            // Routes by reference identity of the sender. Branches are checked in order and only
-            // the first match runs, so a sender that matches none, such as a colleague added by a
-            // subclass, gets no routing here. Every recipient gets the same info value the sender
-            // passed.
-            if (colleague == arsenalNewView)
-            {
-                equipmentPreviewView.Notify(info);
-                toBattleButtonView.Notify(info);
-                questPreiew.Notify(info);
-                chestView.Notify(info);
-                userInfoView.Notify(info);
-                tutorial.Notify(info);
-                notifications.Notify(info);
-            }
-            else if (colleague == equipmentPreviewView)
-            {
-                arsenalNewView.Notify(info);
-                notifications.Notify(info);
-            }
-            else if (colleague == bankView)
-            {
-                equipmentPreviewView.Notify(info);
-                toBattleButtonView.Notify(info);
-                questPreiew.Notify(info);
-                chestView.Notify(info);
-                userInfoView.Notify(info);
-                questView.Notify(info);
-                arsenalNewView.Notify(info);
-                tutorial.Notify(info);
-                notifications.Notify(info);
-            }
-            else if (colleague == toBattleButtonView)
-            {
-                // Battle button clicks, sent by ToBattleButtonView.SendButtonClicked, reach only
-                // the tutorial.
-                tutorial.Notify(info);
-            }
-            else if (colleague == matchResultsView)
-            {
-                // Coroutines running on MainMenuApplication are stopped before the menu reacts to
-                // match results, so nothing started earlier on it keeps running; the match
-                // searching branch does the same.
-                MainMenuApplication.Instance.StopAllCoroutines();
-                equipmentPreviewView.Notify(info);
-                toBattleButtonView.Notify(info);
-                questPreiew.Notify(info);
-                chestView.Notify(info);
-                questView.Notify(info);
-                chestAnimation.Notify(info);
-            }
-            else if (colleague == matchSearchingView)
-            {
-                MainMenuApplication.Instance.StopAllCoroutines();
-                arsenalNewView.Notify(info);
-                equipmentPreviewView.Notify(info);
-                bankView.Notify(info);
-                toBattleButtonView.Notify(info);
-                questPreiew.Notify(info);
-                questView.Notify(info);
-                chestView.Notify(info);
-                tutorial.Notify(info);
-            }
-            else if (colleague == userInfoView)
-            {
-                // Reached only when a subclass has bound userInfoView and set this as its
-                // mediator, as MainMenuViewMobile does.
-                equipmentPreviewView.Notify(info);
-                toBattleButtonView.Notify(info);
-                questPreiew.Notify(info);
-                chestView.Notify(info);
-                bankView.Notify(info);
-                questView.Notify(info);
-                rewardsScreen.Notify(info);
-                tutorial.Notify(info);
-                arsenalNewView.Notify(info);
-                notifications.Notify(info);
-            }
-            else if (colleague == questPreiew)
-            {
-                questView.Notify(info);
-                notifications.Notify(info);
-            }
-            else if (colleague == questView)
-            {
-                arsenalNewView.Notify(info);
-                equipmentPreviewView.Notify(info);
-                toBattleButtonView.Notify(info);
-                questPreiew.Notify(info);
-                chestView.Notify(info);
-                bankView.Notify(info);
-                rewardsScreen.Notify(info);
-                tutorial.Notify(info);
-                notifications.Notify(info);
-            }
-            else if (colleague == chestView)
-            {
-                // A chest message goes only to the chest animation; messages the animation itself
-                // sends are fanned out by the next branch.
-                chestAnimation.Notify(info);
-            }
-            else if (colleague == chestAnimation)
-            {
-                equipmentPreviewView.Notify(info);
-                toBattleButtonView.Notify(info);
-                questPreiew.Notify(info);
-                chestView.Notify(info);
-                userInfoView.Notify(info);
-                rewardsScreen.Notify(info);
-                tutorial.Notify(info);
-                notifications.Notify(info);
-            }
-            else if (colleague == rewardsScreen)
-            {
-                chestAnimation.Notify(info);
-                tutorial.Notify(info);
-            }
-            else if (colleague == tutorial)
-            {
-                // The tutorial is the only sender whose messages reach topPanelView and
-                // matchSearchingView.
-                equipmentPreviewView.Notify(info);
-                toBattleButtonView.Notify(info);
-                chestView.Notify(info);
-                questPreiew.Notify(info);
-                topPanelView.Notify(info);
-                matchSearchingView.Notify(info);
-                rewardsScreen.Notify(info);
-                bankView.Notify(info);
-            }
-            else if (colleague == topPanelView)
-            {
-                // Top panel messages reach only the notifications.
-                notifications.Notify(info);
+            // Routes by reference identity of the sender. Every route declared for it runs, in
+            // order of declaration; a sender without a route reaches nobody. Every recipient gets
+            // the same info value the sender passed.
+            for (int i = 0; i < routes.Count; i++)
+            {
+                if (routes[i].Sender() == colleague)
+                {
+                    foreach (var notify in routes[i].Recipients)
+                    {
+                        notify(info);
+                    }
+                }
             }
         }
 
@@ -321,6 +215,8 @@
         //methods Binding
         protected virtual void BindGameObjects()
         {
+            // Declared before any colleague exists, since each of them may send once created.
+            BindRoutes();
             notifications = new Notifications.Notifications(this);            
             PrefabsContainer = GetComponent<MainMenuPrefabsContainer>();
 
@@ -365,6 +261,55 @@
         }
 
 
+        //methods Routing
+        private void BindRoutes()
+        {
+            // Senders and recipients are read from their fields only when a message arrives, so
+            // panels bound later, such as the userInfoView of a subclass, are routed as well.
+            System.Action<MainMenuInfo> toArsenal = info => arsenalNewView.Notify(info);
+            System.Action<MainMenuInfo> toEquipmentPreview = info => equipmentPreviewView.Notify(info);
+            System.Action<MainMenuInfo> toBank = info => bankView.Notify(info);
+            System.Action<MainMenuInfo> toBattleButton = info => toBattleButtonView.Notify(info);
+            System.Action<MainMenuInfo> toMatchSearching = info => matchSearchingView.Notify(info);
+            System.Action<MainMenuInfo> toUserInfo = info => userInfoView.Notify(info);
+            System.Action<MainMenuInfo> toQuestPreview = info => questPreiew.Notify(info);
+            System.Action<MainMenuInfo> toQuests = info => questView.Notify(info);
+            System.Action<MainMenuInfo> toChest = info => chestView.Notify(info);
+            System.Action<MainMenuInfo> toChestAnimation = info => chestAnimation.Notify(info);
+            System.Action<MainMenuInfo> toRewards = info => rewardsScreen.Notify(info);
+            System.Action<MainMenuInfo> toTutorial = info => tutorial.Notify(info);
+            System.Action<MainMenuInfo> toTopPanel = info => topPanelView.Notify(info);
+            System.Action<MainMenuInfo> toNotifications = info => notifications.Notify(info);
+            // Goes first in a route, so nothing started earlier on MainMenuApplication keeps
+            // running when the menu reacts.
+            System.Action<MainMenuInfo> stopCoroutines = info => MainMenuApplication.Instance.StopAllCoroutines();
+
+            AddRoute(() => arsenalNewView, toEquipmentPreview, toBattleButton, toQuestPreview, toChest, toUserInfo, toTutorial, toNotifications);
+            AddRoute(() => equipmentPreviewView, toArsenal, toNotifications);
+            AddRoute(() => bankView, toEquipmentPreview, toBattleButton, toQuestPreview, toChest, toUserInfo, toQuests, toArsenal, toTutorial, toNotifications);
+            AddRoute(() => toBattleButtonView, toTutorial);
+            AddRoute(() => matchResultsView, stopCoroutines, toEquipmentPreview, toBattleButton, toQuestPreview, toChest, toQuests, toChestAnimation);
+            AddRoute(() => matchSearchingView, stopCoroutines, toArsenal, toEquipmentPreview, toBank, toBattleButton, toQuestPreview, toQuests, toChest, toTutorial);
+            // Used only when a subclass has bound userInfoView and set this as its mediator.
+            AddRoute(() => userInfoView, toEquipmentPreview, toBattleButton, toQuestPreview, toChest, toBank, toQuests, toRewards, toTutorial, toArsenal, toNotifications);
+            AddRoute(() => questPreiew, toQuests, toNotifications);
+            AddRoute(() => questView, toArsenal, toEquipmentPreview, toBattleButton, toQuestPreview, toChest, toBank, toRewards, toTutorial, toNotifications);
+            AddRoute(() => chestView, toChestAnimation);
+            AddRoute(() => chestAnimation, toEquipmentPreview, toBattleButton, toQuestPreview, toChest, toUserInfo, toRewards, toTutorial, toNotifications);
+            AddRoute(() => rewardsScreen, toChestAnimation, toTutorial);
+            AddRoute(() => tutorial, toEquipmentPreview, toBattleButton, toChest, toQuestPreview, toTopPanel, toMatchSearching, toRewards, toBank);
+            AddRoute(() => topPanelView, toNotifications);
+        }
+
+        /// <summary>
+        /// Declares who is notified, and in what order, when the colleague returned by sender calls
+        /// Send. A further route for the same sender adds its recipients after the earlier ones.
+        /// </summary>
+        protected void AddRoute(System.Func<IColleague<MainMenuInfo>> sender, params System.Action<MainMenuInfo>[] recipients)
+        {
+            routes.Add(new Route { Sender = sender, Recipients = recipients });
+        }
+
         //methods Instantiating
         protected Transform AddObject(GameObject gameObject)
         {
